UCS discovery only collects its tables when a device reports one of four fixed sysObjectIDs. Any other UCS model is silently skipped, and supporting it means changing and rebuilding the engine.

The host program should be able to declare further sysObjectIDs as UCS at run time, even while discoveries are running. A device with a declared ID should get the same table requests as the four known ones, from the next request on. Matching stays exact, and the four known IDs always stay accepted. A malformed ID should be refused with an argument error, and the caller should learn whether an ID was new.

The gate for this state is ISUCSSysID. It compares its argument with four string literals joined by ||, and GetCommands returns null whenever that comparison fails. The four values share the prefix 1.3.6.1.4.1.9.12.3.1.3 and end in 847, 899, 1062 and 1063. Nothing else lets a node through, and because the list is an expression inside a private method, no code outside the class can influence it.

The need follows directly from that. A device of the same family that reports a fifth sysObjectID gets null, exactly as an unrelated switch would, so the UCS step yields no requests for it and nothing explains why. The only remedy today is another literal in the source. The table requests themselves do not depend on which of the four IDs matched, since the check only answers yes or no, so the list of IDs is the single thing that has to become open.

One tempting answer is to loosen the comparison to the common prefix. I reject that: nothing here says that every value under the prefix is a UCS device, and a wrong match would send a long series of table queries to a device that has no such tables. Exact matching is the documented behaviour of the check and I want to keep it. Adding a few more literals is no better, because I would be guessing at values, and the next model would hit the same wall.

So the literals move into a shared set, and a public method, AddSysID, lets the host put further values into it. I make both static rather than per instance. State.cs registers this class with RegisterState(typeof(UCSInfoState)), passing a type and not an object, so instances are probably created by the engine from that type. The host then has no convenient object on which to set an option, and a constructor parameter could well break that creation. A static method leaves the implicit parameterless constructor alone and can be called at startup before any state exists.

The set uses StringComparer.Ordinal, which gives the same answer as == on strings: case-sensitive, character for character, with no culture rules. Null needs a moment of thought, because the node is cast with as and read through dev?.SysOID, so a node that is not a Device passes null to the check. Today null equals none of the literals and the result is false. HashSet accepts null in Contains and simply reports whether it holds it, and since AddSysID refuses null, the set never does. The result stays false without a special branch.

Concurrency matters more once the list can change. Four literals are safe to read from any number of threads, whereas a HashSet is not safe to read while another thread writes to it. Discovery of several nodes probably runs in parallel, and the host may add an ID while that happens. I therefore take a lock on the set around both the lookup and the insertion. The lock covers one hash operation and is taken once per GetCommands call, so its cost is negligible beside SNMP traffic. Swapping in a fresh copy on each addition would also work, but it needs more care for no visible gain.

Validation is worth having because a badly written ID would otherwise fail silently. Many tools print OIDs with a leading dot, while the four known values carry none. If the host passed such a value and it were merely stored, it would sit in the set and probably never match, which leaves the user in the same unexplained position as before. AddSysID therefore requires runs of digits joined by single dots, with at least two numbers, and throws an ArgumentException otherwise. I prefer refusing over quietly trimming, so that what is stored is precisely what was passed. The pattern ends in \z rather than $, because $ would let a trailing newline through, a likely slip when IDs come from a text file.

Take the made-up value 1.3.6.1.4.1.9.12.3.1.3.2000. Under the present lines it differs from all four literals, so the check is false and GetCommands returns null. Under the new lines it still gives null until the host calls AddSysID with it. That call returns true, and the next GetCommands for a device reporting this value passes the check and goes on to build the requests. A second identical call to AddSysID returns false and changes nothing.

Now take .1.3.6.1.4.1.9.12.3.1.3.847, with a leading dot. As a device's SysOID it fails today and goes on failing, since the comparison remains exact. Passed to AddSysID it throws, and the message names the leading dot as the thing to avoid. The plain form ending in 847 is already present, so adding it returns false, which tells the caller that the ID was accepted before.

I deliberately offer no way to remove an ID. The four known values must go on working whatever the host does, and a removal method would need a rule to protect them. Additions also last only for the life of the process, so the host has to declare its IDs at each start. That is enough for a value read from configuration, and it avoids inventing a storage format here.

Some comments need to follow the code. The header speaks of four exact strings, and the summary on ISUCSSysID does as well; both become untrue once an ID is added. The summary on GetCommands should also say that an added ID gets the same requests as the first four, because that is the promise a caller relies on.

A test should pin down that each of the four known IDs still yields a dictionary and that an undeclared ID and a null SysOID still yield null. It should then add an ID and expect a dictionary whose keys equal those for a known ID. Null, an empty string, a leading dot, a doubled dot and a trailing newline should each throw. Since the set is shared across the process, such tests should use an ID that no other test expects to be refused.

@@ -1,31 +1,77 @@
 /*
  * Supplies the SNMP table requests for this discovery state as a dictionary from table OID to an
  * SnmpTblCommandsParams built with that same OID and an array of column numbers. GetCommands
- * returns null unless the node's sysObjectID equals one of four exact strings, and otherwise
- * returns seventeen table entries. Several of its keys are the same OIDs that
+ * returns null unless the node's sysObjectID equals one of the accepted strings, and otherwise
+ * returns seventeen table entries. Four strings are accepted from the start, and the host can
+ * accept more through AddSysID. Several of the table keys are the same OIDs that
  * UCSIntermidiateState.Generate looks up in its OID-to-JSON map, and that class reads the stored
  * rows by fixed position.
  */
 using NDCliClient;
 using NDEngine.CLI;
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace NDEngine.General
 {
     public class UCSInfoState : SNMPTableInfoBaseState
     {
+        /// <summary>
+        /// The sysObjectIDs that ISUCSSysID accepts, shared by all instances. The four listed here
+        /// are always accepted, and AddSysID can only add to them. Lock the set for every read and
+        /// write, because an ID may be added while another thread is in GetCommands.
+        /// </summary>
+        private static readonly HashSet<string> AcceptedSysIDs = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "1.3.6.1.4.1.9.12.3.1.3.847",
+            "1.3.6.1.4.1.9.12.3.1.3.899",
+            "1.3.6.1.4.1.9.12.3.1.3.1062",
+            "1.3.6.1.4.1.9.12.3.1.3.1063"
+        };
+
+        // At least two numbers joined by single dots. \z is used because $ would also allow a
+        // trailing newline.
+        private static readonly Regex SysIDFormat = new Regex(@"^[0-9]+(\.[0-9]+)+\z");
+
+        /// <summary>
+        /// Accepts one more sysObjectID as UCS, for all instances and for the life of the process.
+        /// Devices that report exactly this value get the same table requests as the first four,
+        /// from the next GetCommands call on. May be called while discoveries are running.
+        /// </summary>
+        /// <param name="sysID">The full sysObjectID in dotted form, without a leading dot.</param>
+        /// <returns>True if the ID is new, false if it was already accepted.</returns>
+        /// <exception cref="ArgumentException">The ID is null or not in dotted form.</exception>
+        public static bool AddSysID(string sysID)
+        {
+            // A malformed ID would be stored but never match, so it is refused here.
+            if(sysID == null || !SysIDFormat.IsMatch(sysID))
+            {
+                throw new ArgumentException(
+                    "A sysObjectID must be numbers joined by single dots, without a leading dot.",
+                    nameof(sysID));
+            }
+
+            lock(AcceptedSysIDs)
+            {
+                return AcceptedSysIDs.Add(sysID);
+            }
+        }
+
         public override string DisplayText => "Collect UCS Info...";
 
         public override string Name => "UCSInfoState";
 
         /// <summary>
         /// A node that is not a Device, or that has a null SysOID, also gets null, because null
-        /// equals none of the accepted strings. Each call builds a new dictionary, and
+        /// equals none of the accepted strings. A sysObjectID accepted through AddSysID gets the
+        /// same requests as the first four. Each call builds a new dictionary, and
         /// Dictionary.Add throws on a repeated key, so every table OID listed here must be unique.
         /// </summary>
         public override Dictionary<string, SnmpTblCommandsParams> GetCommands(DiscoveryNode node)
         {
             var dev = node as Device;
+            // The check reads the shared set each time, so an ID added since the last call counts.
             if(!ISUCSSysID(dev?.SysOID))
             {
                 return null;
@@ -245,20 +291,16 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive comparison against four sysObjectID strings. Null, or any other
-        /// value, including one with extra trailing arcs, returns false.
+        /// Exact, case-sensitive comparison against the accepted sysObjectID strings. Any other
+        /// value, including one with extra trailing arcs, returns false. So does null, because
+        /// AddSysID never lets null into the set.
         /// </summary>
         private static bool ISUCSSysID(string sysID)
         {
-            return
-                sysID == "1.3.6.1.4.1.9.12.3.1.3.847"
-                ||
-                sysID == "1.3.6.1.4.1.9.12.3.1.3.899"
-                ||
-                sysID == "1.3.6.1.4.1.9.12.3.1.3.1062"
-                ||
-                sysID == "1.3.6.1.4.1.9.12.3.1.3.1063"
-                ;
+            lock(AcceptedSysIDs)
+            {
+                return AcceptedSysIDs.Contains(sysID);
+            }
         }
     }
 }
